News screens and the main-menu badge can only learn about new news by reading NewCount and NewPopup again on their own. Nothing tells them when a reply has been applied, when items are marked as read, or when the history is cleared. Replies come back asynchronously, so the badge can stay out of date until something happens to read it again. Marking a single item as read is also wrong today: NewCount and NewPopup keep their old values. Subscribers should get a notification whenever the list or its read state changes, and the counts should already be correct when it arrives.

The manager keeps its state in statics: the item list, NewCount and NewPopup, and a history of viewed IDs held in a set and a linked list. Callers read that state through properties. The main menu reads NewCount and NewPopup, and the news panel reads NewsItems and calls SetCurrentItemsAsViewed. A request goes out through FPluginRelay and the reply arrives later through NewsUpdated, NewsUpdatedInt or NewsUpdatedJSON. None of these paths tells anyone that the data changed. A screen that read NewCount before the reply arrived keeps showing the old number until it happens to read again. The menu probably reads the values only when it opens or refreshes, so a badge can stay stale for a whole visit.

The plainest fix is a static event on the manager, raised after every change to the item list or to the viewed flags of its items. I'll use System.Action with no arguments. The file already imports System, and a handler can read whatever it needs through the existing properties. Passing the counts as arguments would give two ways to read the same values, and they could disagree. The event is raised on the calling thread, which is the thread that applies the reply, so it adds no new threading concern. I'll wrap the invocation in a small RaiseNewsChanged helper. It copies the delegate to a local before the null check, so a handler that unsubscribes while the event is running doesn't break the call.

The other option the code suggests is a version counter that screens compare each frame. That is still polling, just cheaper. It also wouldn't fix the second problem, which comes up as soon as a notification exists: the counts are not always correct when it would fire.

SetItemAsViewed sets item.Viewed and records the ID, but it leaves mNewCount and mNewPopup alone. Suppose the list holds two unread items, A a popup and B not. Right now NewCount is 2 and NewPopup is true. After SetItemAsViewed("A") they are still 2 and true, although only B is unread and it is not a popup. They stay that way until the next reply or a call to SetCurrentItemsAsViewed. A notification sent after SetItemAsViewed would hand subscribers those wrong values. So SetItemAsViewed has to recount. With the change, the same call leaves NewCount at 1 and NewPopup false, and the event fires once. Callers will notice the corrected counts, and that correction is part of what is wanted.

I'll write the recount as a separate helper, RecountNew. It walks the current items and counts those with Viewed false, and sets NewPopup if any of them is a popup. That is the same rule the two update paths apply while they build the list, so I'm not adding a second definition of "new". I'll leave the update paths counting as they do now. They build and count in one pass, and touching them would put their per-row usage handling at risk for no gain.

SetItemAsViewed raises the event only when something visible changes: a current item existed and went from unread to read. The ID is still recorded in the history every time, exactly as today, and player data is still saved every time. A second call with the same ID, or a call with an ID that no current item has, changes nothing a subscriber can see, so it raises nothing. In those cases the recount is skipped too, which is correct, because no flag moved. The event fires after the save, so a handler that reacts by saving or by marking further items runs after the manager's own work is finished.

SetCurrentItemsAsViewed already zeroes both counters and saves. It just needs to raise the event after the save. I'll do this even when the list is empty or everything was already read, because working out whether anything changed would need a scan, and one extra notification does no harm. ClearViewedItems sets NewCount to the item count, recomputes NewPopup and wipes both history collections. The event has to fire at the very end, after the history is cleared. If it fired earlier, a handler that called SetItemAsViewed would have its ID wiped by the clearing that follows. The doc comments on both methods will say that they raise the event.

NewsUpdated returns early when the lengths of the arrays disagree, and that happens before any state changes. That batch should raise nothing, and the event's doc comment will say so. For an accepted batch the event fires once after the loop, when the items, the counts and any config or ad-placement handling are done. NewsUpdatedInt forwards to NewsUpdated, so it is covered without changes.

NewsUpdatedJSON is harder. It clears the list and zeroes the counts first, and then has two early returns: one when the parse result is not a dictionary, and one when there is no "News" list. In both cases the list has already changed from whatever subscribers last saw, so they need the notification too. Adding a call before each return and one at the end would scatter the same line across three exits. Instead I'll move the current body into a protected ApplyNewsJSON. NewsUpdatedJSON, with its public signature unchanged, calls it inside a try and raises the event in the finally block. Every exit then notifies exactly once. If the fastJSON parser throws on some inputs, which it probably does for input it cannot read, the exception still reaches the caller as it does now. The cleared list is announced anyway, because by that point it has already been cleared.

For example, NewsUpdatedJSON("{}") parses to a dictionary without "News". Today it leaves an empty list with zero counts and returns silently. With the change the result is the same and the event fires once. A JSON body holding one "news" row with Popup "true" and an unseen id ends with NewCount 1 and NewPopup true, and subscribers are told once, after the config and ad-placement rows in the same reply have been handed on.

There is one edge case to note. GetItem returns only the first item with a given ID. If a reply contains two rows with the same ID, SetItemAsViewed marks only the first one, and the recount still counts the second as unread. That matches today's per-item flags and will clear up on the next reply, because the update paths check the whole history. I'm not changing GetItem's lookup. LoadFromPrefs only refills the history, and the one caller that runs it does so before any items exist, so it raises nothing.

Tests should check the following. SetItemAsViewed on an unread popup item lowers NewCount by one, clears NewPopup when no other unread popup remains, and raises the event once. Calling it again with the same ID raises nothing. A batch with mismatched lengths leaves the items unchanged and raises nothing. Each JSON exit raises exactly once. During ClearViewedItems the handler already sees NewCount equal to the item count and an empty history. No existing caller needs to change. Screens can subscribe when they are ready and keep reading the same properties they read today.

@@ -60,6 +60,35 @@
 
     protected static bool mNewPopup = false;
     public static bool NewPopup { get { return mNewPopup; } }
+
+    /// <summary>
+    /// Raised on the calling thread after the item list or the viewed state of its items changes:
+    /// when a reply is applied, when items are marked viewed and when the history is cleared.
+    /// NewsItems, NewCount and NewPopup are already up to date when handlers run. A rejected
+    /// batch raises nothing.
+    /// </summary>
+    public static event Action NewsChanged;
+
+    protected static void RaiseNewsChanged()
+    {
+        Action handler = NewsChanged;
+        if ( handler != null ) handler();
+    }
+
+    /// <summary>
+    /// Recomputes NewCount and NewPopup from the Viewed and Popup flags of the current items.
+    /// </summary>
+    protected static void RecountNew()
+    {
+        mNewCount = 0;
+        mNewPopup = false;
+        for ( int x = 0; x < mNewsItems.Count; x++ ) {
+            if ( !mNewsItems[x].Viewed ) {
+                mNewCount++;
+                if ( mNewsItems[x].Popup ) mNewPopup = true;
+            }
+        }
+    }
 
     protected static bool mIsInitialized = false;
     public static void Init() 
@@ -147,14 +176,26 @@
                 FAdManager.LoadXmlStringPlacements( textList[x] );
             }
         }
+
+        RaiseNewsChanged();
     }
 
     /// <summary>
     /// Unlike the array path, this clears the list and stamps the update time before parsing.
     /// Unparsable JSON or a missing "News" key therefore leaves an empty list with zero counts and
-    /// still restarts the 30-minute wait.
+    /// still restarts the 30-minute wait. NewsChanged is raised once on every exit, after parsing
+    /// has finished.
     /// </summary>
     public static void NewsUpdatedJSON( String newsJSON ) 
+    {
+        try {
+            ApplyNewsJSON( newsJSON );
+        } finally {
+            RaiseNewsChanged();
+        }
+    }
+
+    protected static void ApplyNewsJSON( String newsJSON ) 
     {
         mNewsUpdatedTime = DateTime.Now;
 
@@ -224,8 +265,8 @@
     }
 
     /// <summary>
-    /// Marks every current item as viewed, records each ID, zeroes both counters and then saves
-    /// player data.
+    /// Marks every current item as viewed, records each ID, zeroes both counters, saves player
+    /// data and then raises NewsChanged.
     /// </summary>
     public static void SetCurrentItemsAsViewed() 
     {
@@ -237,11 +278,13 @@
         mNewCount = 0;
 
         FApp.CurrentPlayerData.Save();
+        RaiseNewsChanged();
     }
 
     /// <summary>
     /// Makes every current item unread again: NewCount becomes the item count and NewPopup is true
-    /// if any item is a popup. It also wipes the history but does not save.
+    /// if any item is a popup. It also wipes the history but does not save. NewsChanged is raised
+    /// last, after the history is cleared.
     /// </summary>
     public static void ClearViewedItems()
     { 
@@ -254,6 +297,8 @@
 
         mViewedIDSet.Clear();
         mViewedIDs.Clear();        
+
+        RaiseNewsChanged();
     }
 
     /// <summary>
@@ -271,14 +316,18 @@
     }
 
     /// <summary>
-    /// The ID is recorded even when no current item has it.
+    /// The ID is recorded even when no current item has it. When a current item goes from unread
+    /// to read, NewCount and NewPopup are recomputed and NewsChanged is raised after saving.
     /// </summary>
     public static void SetItemAsViewed( string itemID ) 
     {
         var item = GetItem( itemID );
+        bool changed = item != null && !item.Viewed;
         if ( item != null ) item.Viewed = true;
         TrackViewed( itemID );
+        if ( changed ) RecountNew();
         FApp.CurrentPlayerData.Save();
+        if ( changed ) RaiseNewsChanged();
     }
 
     /// <summary>
